The payment list page is harder to read and change than it should be. The rule for which payments are shown sits in one long nested condition that repeats the date unwrapping and the text comparison. The edit and delete handlers wrap their whole bodies in the same two-part check, and the delete handler mixes user confirmation with the database steps and their required order. Simplify this so that each rule is stated once and the delete sequence stands on its own. The filtering results, prompts, database statements and their order must stay exactly as they are today.

I start with the filter, because it carries most of the weight. The condition inside `Where` does two unrelated jobs: it decides whether the payment's day lies within the chosen range, and it decides whether the search text occurs in the account name or the short narration. Both are spelled out inline, with a null test on `EntryDate`, two unwrappings through `EntryDate.Value.Date`, and two copies of the same lower-case, contains and fall-back-to-false expression. The comments explaining the subtle parts sit apart from the terms they describe.

The cause is simply that the rules have no names. Someone who wants to search a third field has to find the right pair of brackets and copy the null handling once more, and a slip there quietly alters which payments appear. I want the query to read as one sentence, in the date range and matching the search, with each rule next to the comment that justifies it.

For the date rule I take the day once as a nullable `DateTime` and compare it with both bounds. C# comparisons lifted over a nullable give false when the value is missing, so the separate `HasValue` test becomes unnecessary. That is compact but easy to misread, so the comment beside it has to say that a payment without an `EntryDate` is always excluded. Both bounds stay inclusive and both remain day-level comparisons.

Take a range from 1 May to 10 May 2024 and a payment dated 10 May 2024 at 23:00. Today its `Value.Date` is 10 May, which is at or after the first bound and at or before the second, so it passes the date part. Under the new rule the nullable day is also 10 May and both comparisons hold, so it still passes. A payment with a null `EntryDate` stops at `HasValue` today; afterwards its day is null, the first comparison is false, and it is excluded just the same.

For the search rule I put the two fields in a small array and ask whether any of them contains the text. The null-safe expression is then written once. An alternative is a helper that takes a single string, but that helper would need a nullable parameter annotation whose correctness depends on the project's nullable setting, which I would have to check. Letting the array infer its element type avoids the question. It allocates one tiny array per payment that gets past the date test, which is negligible beside rebuilding a bound collection.

A payment with account name "Cash Sales", no narration and the search "CASH" shows the text side. The search text is lowered to "cash", the name to "cash sales", and the account name matches both before and after; the null narration contributes false either way. With an empty search the name still matches because every non-null string contains the empty string, while a payment whose name and narration are both null still drops out. That last outcome is slightly surprising, but it is current behaviour and a restructuring is not the place to alter it. I also keep `ToLower` rather than moving to a comparison option, since the two can differ for some cultures.

I leave the materialising `ToList` in `ApplyFilters` alone. It means the matching is finished before `InventoryItems` is cleared, so a failure while evaluating the condition cannot leave the visible list half built. Dropping it would save a line and give up that property, which is a poor trade.

The two click handlers share the other piece of repetition. Each asks whether the sender is a `Button` and then whether its `CommandParameter` is a `SelectablePaymentModel`, and each indents everything beneath that. A single property pattern expresses both tests, and inverting it gives an early return with `sel` in scope afterwards. I considered a shared method returning the selected payment, but each handler would still need a null check after calling it, so it would add a hop without removing a line. Another sender, or a parameter of another type, still results in nothing happening.

Deleting deserves more separation than a flatter body. The handler currently asks for confirmation, removes the ledger rows, removes the payment, recomputes the closing balance and finally updates two in-memory collections. The middle three steps form one operation with a required order: the recalculation has to follow both deletions, otherwise it could presumably count rows that are about to vanish. I give that operation its own method taking a `PaymentModel`, and the ordering comment goes with it. The handler is left with the conversation with the user and the list upkeep.

Awaiting matters in that move. The method has to return a `Task` and the handler has to await it, so that the row leaves `InventoryItems` and `_allPayments` only once the database work has succeeded. If one of the three calls throws, the exception still reaches the handler before either removal, as it does now. I do not introduce a transaction around the steps, because that would change failure behaviour. The statement text and its `Id` parameter also stay as they are. The page is opened elsewhere with a parameterless constructor, and nothing here touches that.

Tests should pin the filter's boundaries: a payment late on the last day is kept, one on the day before the first bound is dropped, and a missing date is dropped. They should also cover a match through narration alone, a differently cased search, and an empty search with both texts null. For deletion, the useful checks are that declining the prompt leaves everything in place, and that accepting it runs ledger deletion, payment deletion and recalculation in that order before the row disappears. The new methods are private to the page, so such tests would probably have to go through the page itself.

@@ -34,6 +34,20 @@
         LoadPayments();
     }
 
+    /// <summary>
+    /// Deletes a payment together with its ledger rows, then recomputes the account's closing
+    /// balance.
+    /// </summary>
+    private static async Task DeletePaymentAsync(PaymentModel payment)
+    {
+        // The ledger rows tied to this payment are matched on MainID and particulars 'Payment'
+        // and deleted first; the balance is recomputed only after both deletions.
+        await App.Database.QueryAsync<CustomerLedgerModel>(
+            "DELETE FROM CustomerLedger WHERE particulars='Payment' AND MainID=?", payment.Id);
+        await App.Database.DeleteAsync(payment);
+        await App.Database.UpdateLedgerClosingBalanceAsync(payment.AccountID);
+    }
+
     private async void LoadPayments()
     {
         var payments = await App.Database.GetAllAsync<PaymentModel>();
@@ -52,22 +66,10 @@
     {
         DateTime from = fromDatePicker.Date.Value.Date;
         DateTime to = toDatePicker.Date.Value.Date;
-        // With an empty search, any payment whose account name or narration is non-null matches,
-        // since Contains("") is true; payments with both null are excluded.
         string searchText = searchBar.Text?.ToLower() ?? "";
 
-        // Payments without an EntryDate are always excluded, and dates compare by day only, so a
-        // payment at 23:00 on the 'to' day still matches.
         var filtered = _allPayments
-            .Where(x =>
-                x.Payment.EntryDate.HasValue &&
-                x.Payment.EntryDate.Value.Date >= from &&
-                x.Payment.EntryDate.Value.Date <= to &&
-                (
-                    (x.Payment.AccountName?.ToLower().Contains(searchText) ?? false) ||
-                    (x.Payment.ShortNarration?.ToLower().Contains(searchText) ?? false)
-                )
-            )
+            .Where(x => IsInDateRange(x.Payment, from, to) && MatchesSearch(x.Payment, searchText))
             .ToList();
 
         InventoryItems.Clear();
@@ -75,33 +77,40 @@
             InventoryItems.Add(item);
     }
 
+    // Payments without an EntryDate are always excluded, since comparing a null day gives false.
+    // Dates compare by day only, so a payment at 23:00 on the 'to' day still matches.
+    private static bool IsInDateRange(PaymentModel payment, DateTime from, DateTime to)
+    {
+        DateTime? day = payment.EntryDate?.Date;
+        return day >= from && day <= to;
+    }
+
+    // Expects searchText in lower case. With an empty search, any payment whose account name or
+    // narration is non-null matches, since Contains("") is true; payments with both null are
+    // excluded.
+    private static bool MatchesSearch(PaymentModel payment, string searchText) =>
+        new[] { payment.AccountName, payment.ShortNarration }
+            .Any(text => text?.ToLower().Contains(searchText) ?? false);
+
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e) => ApplyFilters();
     private void OnDateChanged(object sender, DateChangedEventArgs e) => ApplyFilters();
 
     private async void OnEditClicked(object sender, EventArgs e)
     {
-        if (sender is Button btn && btn.CommandParameter is SelectablePaymentModel sel)
-        {
+        if (sender is not Button { CommandParameter: SelectablePaymentModel sel }) return;
 
-            await Navigation.PushAsync(new PaymentPage(sel.Payment));
-        }
+        await Navigation.PushAsync(new PaymentPage(sel.Payment));
     }
 
     private async void OnDeleteClicked(object sender, EventArgs e)
     {
-        if (sender is Button btn && btn.CommandParameter is SelectablePaymentModel sel)
-        {
-            bool confirm = await DisplayAlert("Delete", $"Delete payment for {sel.Payment.AccountName}?", "Delete", "Cancel");
-            if (!confirm) return;
+        if (sender is not Button { CommandParameter: SelectablePaymentModel sel }) return;
 
-            // The ledger rows tied to this payment are matched on MainID and particulars 'Payment'
-            // and deleted first; the balance is recomputed only after both deletions.
-            await App.Database.QueryAsync<CustomerLedgerModel>(
-                "DELETE FROM CustomerLedger WHERE particulars='Payment' AND MainID=?", sel.Payment.Id);
-            await App.Database.DeleteAsync(sel.Payment);
-            await App.Database.UpdateLedgerClosingBalanceAsync(sel.Payment.AccountID);
-            InventoryItems.Remove(sel);
-            _allPayments.Remove(sel);
-        }
+        bool confirm = await DisplayAlert("Delete", $"Delete payment for {sel.Payment.AccountName}?", "Delete", "Cancel");
+        if (!confirm) return;
+
+        await DeletePaymentAsync(sel.Payment);
+        InventoryItems.Remove(sel);
+        _allPayments.Remove(sel);
     }
 }
